The mail list only tries keys from 1 up to the number of mails, so a mail with a higher key never gets a row, and if key 1 is absent nothing is selected and the first click fails. Rows are also positioned both by hand and by a 35 by 35 grid, and the list cannot follow mail data that changes after it is built.

Every mail should get a row, stacked in key order without gaps, with the first selected. The owning window should be able to refresh the list: surviving mails keep their tick and selection, and if the selected mail is gone, the first is selected and shown.

The list is driven by a counter, not by the data. The loop runs `i` from 1 to `maildata.Count` and makes a row only when `maildata.ContainsKey(i)`. That equals "all mails" only when the keys are exactly 1, 2, 3 and so on. Any hole in the numbering pushes the last keys beyond the count, and those mails are silently missing from the panel.

The same counter also decides the position and the selection. The height is `145-(i*90)`, so a missing key leaves an empty slot. The initial selection hangs on `i==1`, so without key 1 `curBtn` is never assigned there. `onIconClick` then passes its `curBtn == icon` check and goes straight to `curBtn.GetComponent`, which throws a null reference before anything is shown.

Two sets of keys make this concrete. With 1, 2 and 5 the count is 3, so today's rows are 1 at 55 and 2 at -35, and 5 never appears. Under the new lines all three keys are taken, and 5 lands at -125 as the third row. With 2 and 3 the count is 2, so today there is one row, mail 2, at -35, with nothing selected and a first click that fails. Afterwards 2 sits at 55 and is selected, 3 sits at -35, and clicking 3 works.

So I let the keys themselves drive the loop. I copy them out of the dictionary and sort them, because a dictionary promises no order, and the height comes from the row's place in that sorted list. `FirstRowY` is 55 and `RowStep` is 90, which gives the same heights as the old formula when the keys run from 1 without holes.

Placement has a second owner today. The container carries a `UIGrid` with 35 by 35 cells, horizontal arrangement and `repositionNow` set, while the buttons are sized 339 by 92 and given explicit heights. When that grid repositions, it probably overrides the hand-set positions with cells far too small for the buttons. I could tune the grid instead, but its centre pivot would shift the whole stack whenever the number of mails changes. The explicit heights already state the intended layout, so I keep those and drop the grid component. The `mailGrid` object and its name stay as the container.

Dropping the grid has one side effect to cover. In NGUI the grid also tells an enclosing draggable panel to recalculate its bounds after it repositions. With the grid gone, `fillList` does that itself with `dp.UpdateScrollbars(true)`, so that scrolling and `disableDragIfFits` work from the rows that are really there.

The other gap is that the rows are only built while the panel sets itself up. `MailWindow` holds a `MailListPanel`, so it is the natural place to ask for a redraw, but there is nothing for it to call. I add a public `RefreshList` that reads the data again and brings the rows into line. If it is called before the container exists it returns, because `createChildren` fills the list from current data anyway.

The simple form of a refresh is to destroy every row and build them all again. I decide against it because each row owns a check box, and fresh boxes would lose whatever the player has ticked. Instead `mailRows` remembers which button belongs to which key. Rows whose key is gone are removed, rows whose key remains are only moved, and only new keys get new buttons. For instance, with mails 1, 2 and 3, mail 2 selected and mail 1 then gone, mail 2 moves from -35 to 55 still selected with its tick intact, and mail 3 moves from -125 to -35.

That choice rests on an assumption: a mail with a given key does not change its name later. A kept row does not redraw its label. For mail this seems right, but it should be checked against whatever fills the data. I also assume that the y handed to `createCustomInlayButton` becomes the button's local y, since moved rows are placed through `localPosition`.

Removing a row has three parts. Its check box must leave `CheckBoxlist`, otherwise `ChangeCheckBoxlist` would go on to set `Selected` on a destroyed object. The box carries the key as its name, so I can find it that way. The button is hidden at once, because `Destroy` only takes effect at the end of the frame and the row would otherwise still count towards the scroll bounds. And if it is the selected button, `curBtn` becomes null so that the fill picks the first row.

Selection now has one path. `selectButton` swaps the sprites and copes with there being no previous selection, and `showSelected` passes the entry to the content panel. The first fill only highlights its row and does not touch the content panel, just as today. A refresh calls `showSelected` only when the selected button has changed, so a player reading a surviving mail does not have it loaded again. If the refreshed data is empty, nothing is selected and the content panel keeps what it last showed, since I do not know that `ChangeContent` accepts an empty entry.

Scrolling needs one more step on refresh. If the player has scrolled down and the list gets shorter, the view can end up below the last row. `dp.RestrictWithinBounds(true)` pulls it back immediately. For `RefreshList` and the row code to reach the draggable panel, the `dp` field has to be assigned; at present a local variable of the same name hides it, so the field is never set there.

`OnStart` already allows for running more than once by clearing `CheckBoxlist`. The remembered rows and the selection need the same treatment, because a second start creates a new container and rows remembered from the old one would be treated as already present. Clearing all three gives the new container a complete set of rows with the first selected, and the comment there should say so.

Tests should pin down these cases: keys 1, 2, 3 give heights 55, -35, -125 with 1 selected; keys 1, 2, 5 give three rows; keys 2 and 3 select 2, and a click on 3 succeeds. For refresh, removing an unselected mail keeps the ticks and the selection, removing the selected one selects and shows the first, and removing all leaves `curBtn` null and `CheckBoxlist` empty. A mail whose key falls between existing ones should appear between their rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable list of mail buttons from MailDataCenter.GetalltestData. createChildren sets
- * up a clipped, draggable panel with a grid, then adds one button per key, each with a check box,
- * an icon and two labels. curBtn tracks the selection. Clicking another button swaps the sprites
+ * up a clipped, draggable panel, and fillList keeps one button per key in it, stacked in key order,
+ * each with a check box, an icon and two labels. RefreshList follows later changes of the data.
+ * curBtn tracks the selection. Clicking another button swaps the sprites
  * and asks the MailWindow two levels up to show that entry, found by parsing the button's name
  * back to its key. All depths are offsets from the UIPanel three levels up.
  */
@@ -15,6 +16,11 @@
 	private GameObject mailGrid;
 	private UIPanel roopUIpanel;
 	private UIDraggablePanel dp;
+	// The y of the first row, and the distance from each row down to the next.
+	private const int FirstRowY=55;
+	private const int RowStep=90;
+	// The button of each mail in the list, by its key in maildata.
+	private Dictionary<int,GameObject> mailRows=new Dictionary<int,GameObject>();
 	public List<CheckBox> CheckBoxlist=new List<CheckBox>();
 	public GameObject curBtn;
 	public Dictionary<int,mailVo> maildata;
@@ -25,9 +31,11 @@
 		
 		transform.name = "MailListPanel";
 		
-		// Cleared before rebuilding so check boxes from an earlier start are not kept alongside
-		// the new ones.
+		// Cleared before rebuilding so check boxes, rows and the selection from an earlier start
+		// are not kept alongside the new ones.
 		CheckBoxlist.Clear();
+		mailRows.Clear();
+		curBtn=null;
 		createChildren();
 	}
 	
@@ -51,7 +59,7 @@
 		
 		roopUIpanel.depth=getParentDepth()+1;
 		
-		UIDraggablePanel dp= maillist.AddComponent<UIDraggablePanel>();
+		dp= maillist.AddComponent<UIDraggablePanel>();
 		
 		// A scale of Vector3.up limits dragging to the vertical axis.
 		dp.scale=Vector3.up;
@@ -64,31 +72,56 @@
 		
 		mailGrid = UICreate.createGameObject(maillist,0,90,0);
 		
-		UIGrid grid=mailGrid.AddComponent<UIGrid>();
 		mailGrid.name="mailGrid";
 		
-		
-		grid.arrangement = UIGrid.Arrangement.Horizontal;
-		
-		grid.pivot=UIWidget.Pivot.Center;
-		grid.cellWidth=35;
-		grid.cellHeight=35;
-		grid.enabled=true;
-		grid.repositionNow=true;
-		
+		fillList();
+	}
+	
+	/// <summary>
+	/// Brings the rows in line with the current mail data. Mails that remain keep their check box
+	/// and selection. If the selected mail is gone, the first one is selected and shown.
+	/// </summary>
+	public void RefreshList()
+	{
+		// createChildren fills the list itself, so there is nothing to do before it has run.
+		if (mailGrid == null) return;
+		
+		GameObject oldBtn=curBtn;
+		fillList();
+		// A shorter list may end above the place the view was scrolled to.
+		dp.RestrictWithinBounds(true);
+		if (curBtn != null && curBtn != oldBtn) showSelected();
+	}
+	
+	//让列表和邮件数据一致
+	private void fillList()
+	{
 		maildata=MailDataCenter.GetalltestData();
-		// Keys are tried from 1 to Count only. With keys {1, 2, 5}, buttons are made for 1 and 2,
-		// and 5 is never reached.
-		for (int i = 1; i <= maildata.Count; i++)
-		{
-			if(maildata.ContainsKey(i))
+		foreach(int id in new List<int>(mailRows.Keys))
+		{
+			if(!maildata.ContainsKey(id)) removeRow(id);
+		}
+		
+		// A dictionary promises no order, so the keys are sorted. Rows are placed by their
+		// position in that order, which leaves no gap for a missing key.
+		List<int> ids=new List<int>(maildata.Keys);
+		ids.Sort();
+		for (int row = 0; row < ids.Count; row++)
+		{
+			int id=ids[row];
+			int rowY=FirstRowY-row*RowStep;
+			if(mailRows.ContainsKey(id))
 			{
-				mailVo vo=maildata[i];
-				
-				
-				// y = 145 - i*90, so entry 1 sits at 55 and entry 2 at -35.
+				Vector3 pos=mailRows[id].transform.localPosition;
+				pos.y=rowY;
+				mailRows[id].transform.localPosition=pos;
+			}
+			else
+			{
+				mailVo vo=maildata[id];
+				
 				CustomInlayButton tmpButton = UICreate.createCustomInlayButton(mailGrid,
-					"zuowxz", "zuowxz", "zuowxz", "", 0, 145-(i*90) , 
+					"zuowxz", "zuowxz", "zuowxz", "", 0, rowY , 
 					onIconClick, "MyUISettings", false);
 				
 				tmpButton.setSize(339, 92);
@@ -109,26 +142,38 @@
 				namelabel.depth=getParentDepth()+2; 
 				timelabel.depth=getParentDepth()+2; 
 				// Both the check box and the button are named with the dictionary key, because
-				// onIconClick parses that name to look the entry up.
-				boxtem.name=i+"";
+				// removeRow finds the box by it and showSelected parses it to look the entry up.
+				boxtem.name=id+"";
 				boxtem.setDepth(getParentDepth()+2);
 				CheckBoxlist.Add(boxtem);
-				tmpButton.name=i+"";
-				// The first entry starts selected.
-				if(i==1)
-				{
-					curBtn =tmpButton.gameObject;
-					curBtn.GetComponent<CustomInlayButton>().setSpriteName("zuoxz", "", "", "");
-				}
+				tmpButton.name=id+"";
+				mailRows.Add(id, tmpButton.gameObject);
 				
 				
 				tmpButton.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = dp;
 				
 			}
-			grid.repositionNow = true;
-		}
-		
-		
+		}
+		
+		// The first entry is selected when nothing else is.
+		if(curBtn==null && ids.Count>0) selectButton(mailRows[ids[0]]);
+		// Makes the draggable panel measure its content again.
+		dp.UpdateScrollbars(true);
+		
+		
+	}
+	
+	//删除一行
+	private void removeRow(int id)
+	{
+		GameObject btn=mailRows[id];
+		mailRows.Remove(id);
+		CheckBoxlist.RemoveAll(delegate(CheckBox cb) { return cb.name==id+""; });
+		if (curBtn == btn) curBtn=null;
+		// Destroy waits for the end of the frame, so the row is hidden now to keep it out of
+		// the scroll bounds.
+		NGUITools.SetActive(btn, false);
+		GameObject.Destroy(btn);
 	}
 	
 	private void onIconClick(GameObject icon)
@@ -137,11 +182,27 @@
 		// Clicking the already selected button does nothing.
 		if (curBtn == icon) return;
 		
-		curBtn.GetComponent<CustomInlayButton>().setSpriteName("zuowxz", "", "", "");
+		selectButton(icon);
+		showSelected();
+	}
+	
+	//切换选中的按钮
+	private void selectButton(GameObject btn)
+	{
+		// Nothing is selected on the first fill or after the selected row was removed.
+		if (curBtn != null)
+		{
+			curBtn.GetComponent<CustomInlayButton>().setSpriteName("zuowxz", "", "", "");
+		}
 		//更新
-		curBtn = icon;
+		curBtn = btn;
 		
 		curBtn.GetComponent<CustomInlayButton>().setSpriteName("zuoxz", "", "", "");
+	}
+	
+	//显示选中的邮件
+	private void showSelected()
+	{
 		gameObject.transform.parent.parent.GetComponent<MailWindow>().ContentPanel.ChangeContent(maildata[int.Parse(curBtn.name)]);
 	}
 	
@@ -166,7 +227,7 @@
 		
 	}
 	/// <summary>
-	/// Affects only the check boxes collected in createChildren.
+	/// Affects only the check boxes of the rows that fillList currently keeps.
 	/// </summary>
 	public void ChangeCheckBoxlist(bool s)
 	{
